While a delete runs, the blacklist view can bind only to a flag that says it is running and to a tooltip text. The item count and total size show what is left, but nothing says how much the delete has removed, so a long delete gives little sense of movement. Please give the view two bindable figures: how many items, and how much size, the current delete has taken off the list so far. They should start at zero with each delete, never go negative, and stay readable after it ends. Existing properties must keep their behaviour.

The state I have to work with is small. DeleteInProgress is a plain boolean: its setter returns on an equal value, stores the new one and raises the notification. BlacklistedItems and BlacklistedSize do the same for the count and the total. Each setter knows only its own value, so nothing connects a falling count with the delete that causes it. The view can show that a delete is running and what remains, but not what has gone.

The missing piece is a starting point. Once the count drops from one value to another, the earlier value is overwritten and nobody in these setters remembers it. A view could try to note the count itself when the flag turns on, but that puts bookkeeping in the control and would have to be repeated by any other consumer. The context already receives the flag and both totals, so it is the natural place to relate them.

My plan is to store the count and size at the moment DeleteInProgress turns true, and to derive two more figures, DeletedItems and DeletedSize, whenever either total changes while that flag is set. Both follow the pattern of their neighbours: private setter, early return on an equal value, then OnPropertyChanged. Bindings therefore get a notification only when a figure really moves, and outside code cannot write to them.

I considered a percentage, since a progress bar is the obvious use. It needs a reliable denominator, though, and the starting total is the wrong one if only some of the items are being deleted. A selection of three out of twelve would stop at a quarter and look stuck. An absolute amount is correct for both kinds of delete, and it makes no claim about how much work is still planned. If a bar is wanted later, the code that knows the target can supply it.

Another choice is to add up each decrease instead of comparing with the start. That copes better with an item being added during the delete, but it is fragile in a different way: if a total is ever cleared and summed again, the temporary fall to zero would be counted for good. Comparing with the start corrects itself as soon as the total settles. The price is that the figures are net, so an addition in the middle of a delete lowers them, and I say so in the property comments.

Take a context with 12 items and a total size of 4800. The flag turns on, the count goes to 9 and the size to 3600. Under the present lines the view is told about DeleteInProgress, BlacklistedItems and BlacklistedSize, and holds true, 9 and 3600; the 12 and 4800 are lost. Under the new lines it holds those same three values, and DeletedItems is 3 while DeletedSize is 1200.

Now suppose the count instead rises from 12 to 13 during the delete, because something else is blacklisted at that moment. The raw difference is minus 1, which would make no sense on screen. Math.Max with zero keeps DeletedItems at 0, and since it is already 0 no notification goes out. BlacklistedItems still reports 13 exactly as it does today. The same lower bound applies to the size.

Order matters in the DeleteInProgress setter. I want the starting values taken and the old figures cleared before the view hears that a delete has begun; otherwise a progress panel could appear for a moment with the result of the previous run. So the reset sits between storing the flag and raising its notification. In the two total setters the order is the other way round: the total announces itself first, as now, and the derived figure follows.

When the flag turns false I leave the figures alone. That lets the view show what the last delete achieved, and the next start clears them. Changes to the totals after that point are ignored by the progress update, so an ordinary removal from the blacklist later on does not inflate the result. Setting the flag to true twice in a row is harmless too, because the existing equality check returns before the starting values could be taken again.

One thing depends on code outside these setters. The figures move during the delete only if the totals are refreshed while the flag is on, which is probably the case but still has to be checked. If the final refresh happened after the flag is cleared, the last step would be missed. Likewise, the count and size are separate properties, so between the two assignments one figure can briefly be ahead of the other; each is right for its own total.

Compatibility is straightforward. The BlacklistItems control takes this context through its constructor, and the context's own constructor is untouched, so both keep compiling as they are. The names, types and equality checks of the existing properties stay, and so do their notifications. The only thing an existing subscriber might notice is extra PropertyChanged events for the two new names. The static flag shared by all instances plays no part: the figures describe this instance's own delete, just as DeleteInProgress does.

A test should pin down the sequence rather than single setters: start with known totals, turn the flag on, lower both totals, and expect the differences along with one notification for each. It should then turn the flag off, lower the count again and expect no movement, and start a second delete and expect both figures at zero by the time DeleteInProgress is announced. A case with a rising count should hold the figure at zero. Because the setters are private, such a test probably has to drive the context through its public behaviour with substitute managers.

@@ -4,7 +4,8 @@
  * OnPropertyChanged only when the new value differs from the stored one. The other part of this
  * partial class sets the injected managers and backing lists once in the constructor. The static
  * flag is shared by every instance, so a newly built context can tell that a delete started
- * elsewhere is still running.
+ * elsewhere is still running. While this instance's own delete runs, changes to the item count and
+ * total size also update how much has been removed since that delete started.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
     private int blacklistedItems;
     private long blacklistedSize;
     private bool deleteAllEnabled;
+    private int deletedItems;
+    private long deletedSize;
     private bool deleteInProgress;
+    /// <summary>
+    /// Totals at the moment this instance's latest delete started; the deleted figures are
+    /// measured against them.
+    /// </summary>
+    private int itemsBeforeDelete;
+    private long sizeBeforeDelete;
     private string deleteTooltip;
     private bool selectedButtonsEnabled;
     /// <summary>
@@ -47,6 +56,7 @@
                 return;
             blacklistedItems = value;
             OnPropertyChanged(nameof(BlacklistedItems));
+            UpdateDeleteProgress();
         }
     }
 
@@ -62,6 +72,7 @@
                 return;
             blacklistedSize = value;
             OnPropertyChanged(nameof(BlacklistedSize));
+            UpdateDeleteProgress();
         }
     }
 
@@ -77,6 +88,37 @@
         }
     }
 
+    /// <summary>
+    /// Net number of items gone from the list since this instance's latest delete started. Items
+    /// added meanwhile lower it, but never below zero. Keeps its value until the next delete.
+    /// </summary>
+    public int DeletedItems
+    {
+        get => deletedItems;
+        private set
+        {
+            if (deletedItems == value)
+                return;
+            deletedItems = value;
+            OnPropertyChanged(nameof(DeletedItems));
+        }
+    }
+
+    /// <summary>
+    /// Same as DeletedItems, but for the total size, in the units of BlacklistedSize.
+    /// </summary>
+    public long DeletedSize
+    {
+        get => deletedSize;
+        private set
+        {
+            if (deletedSize == value)
+                return;
+            deletedSize = value;
+            OnPropertyChanged(nameof(DeletedSize));
+        }
+    }
+
     public bool DeleteInProgress
     {
         get => deleteInProgress;
@@ -85,6 +127,9 @@
             if (deleteInProgress == value)
                 return;
             deleteInProgress = value;
+            // Reset before notifying, so the view never shows the figures of the previous delete.
+            if (value)
+                StartDeleteProgress();
             OnPropertyChanged(nameof(DeleteInProgress));
         }
     }
@@ -114,4 +159,21 @@
             OnPropertyChanged(nameof(SelectedButtonsEnabled));
         }
     }
+
+    private void StartDeleteProgress()
+    {
+        itemsBeforeDelete = blacklistedItems;
+        sizeBeforeDelete = blacklistedSize;
+        DeletedItems = 0;
+        DeletedSize = 0;
+    }
+
+    private void UpdateDeleteProgress()
+    {
+        // Outside a delete the totals change for other reasons, which must not count as deleted.
+        if (!deleteInProgress)
+            return;
+        DeletedItems = Math.Max(0, itemsBeforeDelete - blacklistedItems);
+        DeletedSize = Math.Max(0, sizeBeforeDelete - blacklistedSize);
+    }
 }
